The slider can only be worked with the mouse. When it has keyboard focus, the arrow keys, Page Up, Page Down, Home and End do nothing to its value, and nothing on screen shows that it holds focus. Please make it fully usable from the keyboard: Right and Up step forward, Left and Down step back, with Ctrl giving the same tenfold step as the wheel; Page Up and Page Down move by LargeChange; Home and End go to the bounds. Show a focus outline when focus cues are on. Mouse behaviour must stay as it is.

The constructor subscribes only to mouse events around the wheel hookup: move, release, press, enter, leave and wheel. I find no key handling in that wiring, and the opening comment describes the control purely in terms of pressing, dragging and wheeling. Somebody who reaches the slider with Tab can therefore look at it but not change it. For a control whose whole purpose is picking a number from a range, that is a real gap in the interaction itself, so I treat this as a missing feature and not as polish.

The arithmetic for a keyboard step already exists, but it sits inside the wheel handler. It reads Increment, multiplies by ten when Ctrl is down, adds or subtracts according to the sign of Delta, and limits the result to MaxValue or MinValue. The plus and minus buttons repeat the same add-and-limit pattern in ChangeValue with their own local variables. A third copy for the arrows and a fourth for the page keys would be hard to justify, so I want one place that moves the value before I add any keys.

I split that into two small private methods. GetSingleStep returns Increment, or ten times it with Ctrl held, and serves the wheel and the arrows. StepValue takes a signed delta and does the limiting. The buttons call StepValue with plain Increment, because today they ignore Ctrl, and a Ctrl-click that suddenly jumps by ten would be a mouse change nobody asks for.

The limiting has one detail I must keep. The present code checks only the bound in the direction of travel: forward against MaxValue, backward against MinValue. A tidy two-sided clamp looks equivalent but is not when the value starts outside the range. With a range of 10 to 20 and a value of 0, a forward notch with Increment 1 assigns 1 today, while a two-sided clamp would assign 10. StepValue therefore branches on the sign of delta and still assigns 1.

A zero Delta also needs care. In the wheel handler anything that is not above zero takes the decrease branch, so a zero Delta steps back. The conditional I pass to StepValue keeps the same test, e.Delta > 0, and otherwise hands over the negated step. That preserves the odd case along with the ordinary ones, and the handler's existing summary comment stays accurate.

For receiving keys there are two natural routes in Windows Forms. One is to declare the keys as input keys through IsInputKey and then handle KeyDown, which needs the same list of eight keys in two methods that must stay in agreement. The other is to override ProcessDialogKey, which the focused control gets for keys it has not claimed as input. Arrows reach that point because a container normally uses them to move focus between controls. A single override both claims the key and acts on it, so I choose that.

Returning true from the override matters as much as changing the value. If an arrow changed the value and then went on to the base implementation, the container could also move focus away, and the second press would land on another control. Every key I recognise therefore returns true, even when the value is already at its bound. At the top of the range, Right should simply stop, not jump out of the slider.

Everything else goes to the base method untouched: Tab, Enter, Escape, ordinary characters, and any combination with Alt, since Alt with an arrow commonly belongs to the surrounding window. A disabled control also defers to the base, in line with the Enabled check the wheel handler makes. I compare the key code after masking off the modifiers, so Ctrl+Right still matches Right, and Shift has no special meaning.

For directions I follow the wheel, where forward means more: Right and Up increase, Left and Down decrease, Page Up increases and Page Down decreases. Home assigns MinValue and End assigns MaxValue. Paging uses LargeChange on its own without the Ctrl factor. Unlike a press on the bare axis, a page key has no pointed-at position to stop at, so StepValue's bound is the only limit it needs.

With the documented defaults of 0 to 100, stepping by 1 and paging by 10, take a value of 20. At present Page Up leaves it at 20, and so do Right and Ctrl+Right. With the override in place Page Up gives 30, Right gives 21 and Ctrl+Right gives 30, while End gives 100 and Home gives 0.

The wheel case should come out identical. From 95 with Increment 1 and Ctrl held, a forward notch computes 105 today, finds it is not below 100 and assigns MaxValue. Through StepValue the delta is 10, the sum is again 105, and the same comparison assigns 100. Ctrl+Right from 95 now takes exactly that path, and the plus button from 100 still computes 101 and assigns 100.

Keyboard use also needs a visible sign of where focus is. OnPaint composes everything in the off-screen bitmap, so the outline belongs there, after the thumb, through ControlPaint.DrawFocusRectangle on the client rectangle. I draw it only when Focused and ShowFocusCues are both true, so a user who works only with the mouse normally sees no new dotted frame. GotFocus and LostFocus have to invalidate the control, otherwise the outline could appear late or linger. The paint comment saying the thumb is drawn last stops being true, so I reword it.

Two consequences deserve attention. Arrow keys that used to travel on to the container now stay in the slider, and since the override consumes these keys, no KeyDown event is raised for them; the task implies the first, and I know of no caller that listens for the second. ArrowButton creates this slider, sets its range, steps and value, and copies Value back on ValueChanged, so key changes should reach its text box the way wheel changes do. Whether focus lands on the slider there depends on how it is hosted, which still has to be checked.

Tests should focus the control and send each of the eight keys from a mid-range value, then repeat at both bounds and confirm that focus stays put. They should cover Ctrl with an arrow near a bound, Alt with an arrow leaving the value alone, and Tab still moving on. For the mouse, I would pin the zero-Delta notch, a Ctrl-click on the plus button moving by one Increment only, and the 10 to 20 range with a starting value of 0, since those are the places where sharing the arithmetic could quietly alter something.

@@ -6,7 +6,9 @@
  * bare axis pages by LargeChange toward the pressed point, dragging the thumb maps pointer X
  * straight to a value, and the wheel steps by Increment (ten times that with Ctrl held). A press
  * starts a 100 ms timer that repeats the step at the pressed point until release, or until the
- * pointer moves more than 5 pixels. Each paint builds the whole picture in an off-screen bitmap.
+ * pointer moves more than 5 pixels. With focus, the arrow keys step like the wheel, Page Up and
+ * Page Down move by LargeChange, and Home and End go to the bounds. Each paint builds the whole
+ * picture in an off-screen bitmap.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,8 @@
             this.MouseEnter += new EventHandler(_TrackBar_MouseEnter);
             this.MouseLeave += new EventHandler(_TrackBar_MouseLeave);
             this.MouseWheel += new MouseEventHandler(_TrackBar_MouseWheel);
+            this.GotFocus += new EventHandler(_TrackBar_FocusChanged);
+            this.LostFocus += new EventHandler(_TrackBar_FocusChanged);
             // Defaults to the range 0..100 starting at 0, stepping by 1 and paging by 10.
             m_maxValue = 100;
             m_minValue = 0;
@@ -90,23 +94,81 @@
         {
             if (this.Enabled)
             {
-                int increment = this.m_increment;
-                if ((ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    increment = this.m_increment * 10;
-                }
-
-                if (e.Delta > 0)
-                {
-                    int wheelValue = Value + increment;
-                    Value = wheelValue < MaxValue ? wheelValue : MaxValue;
-                }
-                else
-                {
-                    int wheelValue = Value - increment;
-                    Value = wheelValue > MinValue ? wheelValue : MinValue;
-                }
-            }
+                StepValue(e.Delta > 0 ? GetSingleStep() : -GetSingleStep());
+            }
+        }
+
+        /// <summary>
+        /// Size of one wheel notch or arrow key press: Increment, or ten times that with Ctrl held.
+        /// </summary>
+        private int GetSingleStep()
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return this.m_increment * 10;
+            }
+            return this.m_increment;
+        }
+
+        /// <summary>
+        /// Moves Value by delta and stops at the bound that lies in the direction of travel.
+        /// </summary>
+        private void StepValue(int delta)
+        {
+            int newValue = Value + delta;
+            if (delta > 0)
+            {
+                Value = newValue < MaxValue ? newValue : MaxValue;
+            }
+            else
+            {
+                Value = newValue > MinValue ? newValue : MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Handles the slider keys here, before the container can use the arrows to move focus. A
+        /// slider key is consumed even at a bound. Alt combinations and all other keys go to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (!this.Enabled || (keyData & Keys.Alt) == Keys.Alt)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    StepValue(GetSingleStep());
+                    return true;
+                case Keys.Left:
+                case Keys.Down:
+                    StepValue(-GetSingleStep());
+                    return true;
+                case Keys.PageUp:
+                    StepValue(this.m_largeChange);
+                    return true;
+                case Keys.PageDown:
+                    StepValue(-this.m_largeChange);
+                    return true;
+                case Keys.Home:
+                    Value = MinValue;
+                    return true;
+                case Keys.End:
+                    Value = MaxValue;
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        private void _TrackBar_FocusChanged(object sender, EventArgs e)
+        {
+            // The focus outline is part of the painted picture.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -327,13 +389,11 @@
                 Rectangle thumbBounds = GetThumbBounds();
                 if (plusSignBounds.Contains(location))
                 {
-                    int addValue = Value + Increment;
-                    Value = addValue < MaxValue ? addValue : MaxValue;
+                    StepValue(Increment);
                 }
                 else if (subtractionSignBounds.Contains(location))
                 {
-                    int subValue = Value - Increment;
-                    Value = subValue > MinValue ? subValue : MinValue;
+                    StepValue(-Increment);
                 }
                 else if (!thumbBounds.Contains(location))
                 {
@@ -600,7 +660,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Everything is drawn into an off-screen bitmap and copied to the screen in one step.
-            // The thumb is drawn last so that it sits on top of the axis.
+            // The thumb is drawn after the axis so that it sits on top of it, and the focus outline
+            // goes over everything else.
             Bitmap memoryImage = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height, e.Graphics);
             Graphics g = Graphics.FromImage(memoryImage);
             UIEnvriment.Render.DrawButton(g, e.ClipRectangle, ButtonState.Normal);
@@ -608,6 +669,10 @@
             this.DrawPlusSign(g);
             this.DrawAxis(g);
             this.DrawThumb(g);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
+            }
             g.Dispose();
             e.Graphics.DrawImage(memoryImage, 0, 0);
             memoryImage.Dispose();
